The profiler's fixed header texts are grouped by kind of record, but each text can only be reached one at a time. There is no way to ask a group which headers it contains, so code that wants to check or walk a whole set of columns has to spell out every name again, and that copy goes stale when a header is added. Each group should be able to hand out its complete set of header texts, in the order they are declared, in a form callers cannot alter. Existing names and texts must stay exactly as they are.

The header texts live in nested static classes, one per kind of record, and each text is its own static readonly string field. That serves a caller that already knows which column it wants: it writes the group, then the field, and gets the text. What the groups do not offer is any view of themselves as a whole. Nothing in DataRelations says that it consists of Number, Valid, LeftTable, RightTable and Expression; a reader learns that from the source, and a program cannot learn it without reflection.

The need follows from how the names are used. The test runner adds output columns one call at a time, pairing a field with a value type, and the model passes the same fields into column signatures and qualified names. A group is therefore really the description of a set of columns, yet the set exists only implicitly. Any code that wants to confirm that a produced table carries all the expected headers has to list the fields again, and the compiler says nothing when that second list falls behind.

I want each group to carry the list itself, directly beneath the fields it is made of. A member called All in every group reads naturally at the call site, since the enclosing class already says what it is all of: ColumnNames.DataRelations.All. Using the same member name in all seven groups means a caller learns the convention once, and no group needs special treatment.

For the type I choose ReadOnlyCollection<string>. A plain array in a static readonly field would protect only the reference: any code in the assembly could still write to an element and change the list for everyone else. The read-only wrapper has no public way to set, add or remove an item, and the array it wraps is created inline, so no other reference to it is kept. It still gives Count, an indexer, Contains and IndexOf, which covers checking and walking. The type comes from System.Collections.ObjectModel, so one using directive is needed above the namespace.

Reflection over the string fields is the obvious alternative, and it would never fall out of step. I decide against it for the production code because the order in which reflection returns fields is not guaranteed, and order is part of what is wanted here. A list written out in the source is easy to search and has a definite sequence. Its weakness is that somebody can add a field and forget the list, which is a job for a test.

Placement matters more than it looks. Static field initializers in a class run in textual order, so a list declared above the strings would capture nulls instead of texts, with no compile error to warn anyone. I therefore put All after the last string in each group and record that constraint in the comment at the top, where someone tidying the declarations is likely to meet it. The same comment currently says that each value is a static readonly string, which stops being accurate once collections sit beside the strings, so I narrow that sentence to the header texts.

The lists refer to the fields rather than repeating the literals. If a header text is ever reworded, the list follows without further work, and within a group there is still one place where each text is spelled. It also means a misspelt entry is a compile error, not a header that silently matches nothing.

Take DataRelations as a concrete case. Today, deciding whether "Left Table" belongs to that group means comparing it by hand with the five fields. With the list in place, DataRelations.All.Contains("Left Table") is true, DataRelations.All.Contains("Hash Value") is false because that text belongs to DataColumns, and DataRelations.All.Count is 5. The first item is "Number" and the last is "Expression", matching the declarations.

Some texts recur between groups, and that stays harmless because the lists are kept separate. "Expression" sits at index 4 in DataRelations.All and at index 7 in DataColumns.All; each answer is right for its own group. This is also why I do not add one combined list over all groups: it would hold duplicates, and a position in it would mean nothing. Comparison is the ordinary string equality that Contains uses, so "left table" in lower case is not found, which suits fixed header texts.

The order I promise is declaration order and no more. The tables the profiler writes probably mix fields from Shared with those of a specific group, and may add them in another sequence, so nobody should treat All as the physical layout of an output table without checking the code that builds it. For the same reason I leave the existing column-building calls alone: they also need a value type per column, which a list of texts does not supply.

Compatibility is simple. The string fields keep their names, their values and their internal accessibility, so every present reference compiles and reads the same text. The additions are internal as well, so nothing new leaves the assembly. The only runtime cost is seven small collections, each built when its own group is initialized, which is negligible next to loading and rendering an analysis.

A test should pin down the agreement between fields and lists. For each nested group it can use reflection to collect the non-public static fields of type string and assert that their values and the items of All are the same set, with equal counts; filtering on string leaves the collection field itself out. It should also assert that no item is null, which catches a list moved above its strings, and check the exact sequence for at least one group such as DataRelations. Since the types are internal, whether a test project can already reach them still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed header texts for the profiler's tabular output, grouped into nested static
  * classes by kind of record: shared run fields, files, data columns, data relations, column
- * matches, visualizations and data tables. Each value is a static readonly string rather than a
+ * matches, visualizations and data tables. Each text is a static readonly string rather than a
  * const, so callers read it at runtime and it cannot serve as a switch case label or attribute
  * argument. Texts are plain words separated by spaces, and the same text can appear in more than
- * one group.
+ * one group. Each group also lists its texts in declaration order in a read-only collection, All,
+ * which must stay below them: static initializers run in textual order.
  */
+using System.Collections.ObjectModel;
+
 namespace Elteno.Dxp.ApplicationProfiler
 {
     /// <summary>
@@ -25,6 +28,16 @@
             internal static readonly string AnalysisPath = "Analysis Path";
             internal static readonly string AnalysisStartTime = "Analysis Start Time";
             internal static readonly string AnalysisVersion = "Analysis Version";
+
+            internal static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Key,
+                StartTime,
+                ProductVersion,
+                AnalysisPath,
+                AnalysisStartTime,
+                AnalysisVersion
+            });
         }
 
         /// <summary>
@@ -39,6 +52,16 @@
             internal static readonly string ElapsedLoadTime = "Elapsed Load Time";
             internal static readonly string ElapsedTestTime = "Elapsed Test Time";
             internal static readonly string Actions = "Actions";
+
+            internal static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Resaved,
+                ExceptionDuringLoad,
+                ExceptionDuringTest,
+                ElapsedLoadTime,
+                ElapsedTestTime,
+                Actions
+            });
         }
 
         internal static class DataColumns
@@ -54,6 +77,21 @@
             internal static readonly string Formatter = "Formatter";
             internal static readonly string Comparer = "Comparer";
             internal static readonly string HashValue = "Hash Value";
+
+            internal static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Table,
+                Name,
+                Valid,
+                ColumnType,
+                DataType,
+                ExternalId,
+                ExternalName,
+                Expression,
+                Formatter,
+                Comparer,
+                HashValue
+            });
         }
 
         /// <summary>
@@ -67,6 +105,15 @@
             internal static readonly string LeftTable = "Left Table";
             internal static readonly string RightTable = "Right Table";
             internal static readonly string Expression = "Expression";
+
+            internal static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Number,
+                Valid,
+                LeftTable,
+                RightTable,
+                Expression
+            });
         }
 
         /// <summary>
@@ -80,6 +127,15 @@
             internal static readonly string LeftExpression = "Left Expression";
             internal static readonly string RightTable = "Right Table";
             internal static readonly string RightExpression = "Right Expression";
+
+            internal static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Number,
+                LeftTable,
+                LeftExpression,
+                RightTable,
+                RightExpression
+            });
         }
 
         /// <summary>
@@ -97,6 +153,20 @@
             internal static readonly string Issues = "Issues";
             internal static readonly string RenderingTime = "Rendering Time";
             internal static readonly string Image = "Image";
+
+            internal static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                PageTitle,
+                PageNumber,
+                VisualizationTitle,
+                VisualizationNumber,
+                VisualizationType,
+                ConfigurationValid,
+                Errors,
+                Issues,
+                RenderingTime,
+                Image
+            });
         }
 
         /// <summary>
@@ -113,6 +183,18 @@
             internal static readonly string InvalidColumnCount = "Invalid Column Count";
             internal static readonly string PrimaryKeyCount = "Primary Key Count";
             internal static readonly string SourceInformation = "Source Information";
+
+            internal static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Name,
+                Type,
+                Linked,
+                RowCount,
+                ColumnCount,
+                InvalidColumnCount,
+                PrimaryKeyCount,
+                SourceInformation
+            });
         }
     }
 }
